The printer presets are handed out as one shared list of shared PageSetting objects. Any code that takes a preset and adjusts its margins, orientation or direction, or that adds to or removes from the list, silently changes the preset itself for the rest of the session. Choosing "M1050-세로" again afterwards no longer gives the factory values. Reading the recommended models should always give the original preset values, whatever was done with an earlier result. Callers will notice one difference: each read now returns a new list holding new objects.

Today `RecommendedModels` is a `static readonly List<PageSetting>`. It is filled once from a collection expression of six object initializers. `readonly` only stops the field from pointing at another list. The list can still be changed through `Add`, `Remove` or the indexer. Each `PageSetting` in it is an ordinary object with settable `Name`, `LeftMargin`, `TopMargin`, `Orientation` and `Direction`, as the initializers show. Every reader of the field gets the same list and the same six instances.

The program exposes this list as the static `Settings.RecommendedModels`. That is probably what the printer settings screen offers as its choice of models. If that screen, or anything after it, writes a margin back into the selected item, it writes into the preset. Suppose the user picks "M1050-세로" and nudges the left margin from 70.3 to 72. After that, `Const.RecommendedModels[0].LeftMargin` reads 72 for everyone, and picking the same model again does not restore 70.3. "G3910-세로" still reads 70.3 because it is a separate object that happens to hold the same numbers. Two models that should print alike then print differently. This is a real weakness in what this class is for, which is to be the fixed source of factory layouts.

What I want is for the preset values to live somewhere no caller can reach. Each read should then hand out fresh objects. I keep the numbers as plain data in a private array of named value tuples, one row per model. The elements are the name, the left and top margins in mm, the orientation and the direction. Tuples are value types, and the array is private, so nothing outside this class can change a row. The public `RecommendedModels` becomes an expression-bodied property. It projects each row into a new `PageSetting` and collects the results into a new `List<PageSetting>`. That needs `System.Linq` for `Select` and `ToList`, so I add that import.

I also weighed a few other fixes. Wrapping the list in a `ReadOnlyCollection` or exposing `IReadOnlyList<PageSetting>` would stop `Add` and `Remove`, but the objects inside would still be shared, and editing those objects is the more likely way the presets get damaged. It would also change the type that `Settings.RecommendedModels` declares as `List<PageSetting>`, so that line would stop compiling. Deep-copying each `PageSetting` on read would need a copy method on a type that belongs elsewhere. A plain expression-bodied property over the existing object initializers would also give fresh objects. But it leaves the values inside mutable initializers, and it spreads `PageSetting` construction over six blocks. The tuple table puts each model on one line. Portrait and landscape rows of the same model can then be compared at a glance, which is what the doc comment about differing margins invites. All construction then happens in one projection.

The preset values, names and order stay exactly as they are, row for row. "M1050-세로" 70.3/20.3 portrait right, "M1050-가로" 6.3/6.8 landscape left, "M105-세로" 67.5/17.5, "M105-가로" 3.7/6.3, "M1120-세로" 65.5/20.1 and "G3910-세로" 70.3/20.3 all carry over unchanged. Index 0 is still "M1050-세로" and there are still six entries. So anything that selects by position or by name still gets what it gets today.

The only difference a caller can notice is identity. Today `ReferenceEquals(Const.RecommendedModels, Const.RecommendedModels)` is true, and the same holds for any single item across two reads. After the change both are false, because each read allocates a new list of six new objects. The task asks for exactly this difference. Still, I have to check that no code stores a preset it read earlier and later finds it again by reference, for example with `IndexOf`, `Contains` or a selected-item match in a bound list. If such code exists, it probably needs to compare by `Name` instead. `Settings.RecommendedModels` simply forwards the property, so it compiles unchanged and returns a `List<PageSetting>` as before.

Allocation cost does not matter here. Six small objects per read are negligible for a value that is read when settings are shown or applied, not per printed mark. If some caller reads the property in a loop, it only pays for short-lived lists. Static initialization is not a concern either. The array is filled in the type initializer before the property can first run, and no other static member of `Const` depends on `RecommendedModels`. The constants are compile-time values and take no part in that order.

For the doc comment, I keep the existing sentence about the margins being in mm and differing between portrait and landscape. I add that every read returns a new list of new objects, so editing or reordering a result cannot alter the presets. Without that, the next reader might cache the list and reintroduce the sharing.

A test should take `RecommendedModels`, set the first item's `LeftMargin` to 72 and remove the last item, then read again. The second read should still have six entries with the first `LeftMargin` at 70.3. It should also check that two reads give different list instances and different item instances, with equal field values. A third case should pin the names and their order, from "M1050-세로" through "G3910-세로", along with each row's margins. That way any later reshuffle of the table is caught.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Dorrovia.Entities;
 
 namespace Dorrovia.Legacy
@@ -18,52 +19,30 @@
 
         /// <summary>
         /// Preset layouts per printer model; the margins are in mm and differ between portrait and
-        /// landscape of the same model.
+        /// landscape of the same model. Every read returns a new list of new PageSetting objects,
+        /// so a caller that edits or reorders what it gets cannot alter the presets themselves.
         /// </summary>
-        public static readonly List<PageSetting> RecommendedModels =
+        public static List<PageSetting> RecommendedModels =>
+            RecommendedModelPresets
+                .Select(p => new PageSetting
+                {
+                    Name = p.Name,
+                    LeftMargin = p.LeftMargin,
+                    TopMargin = p.TopMargin,
+                    Orientation = p.Orientation,
+                    Direction = p.Direction
+                })
+                .ToList();
+
+        // 모델별 기본값 (외부에서 변경 불가, 읽을 때마다 새 PageSetting 으로 복사)
+        private static readonly (string Name, double LeftMargin, double TopMargin, PageOrientation Orientation, PageDirection Direction)[] RecommendedModelPresets =
         [
-            new() {
-                Name = "M1050-세로",
-                LeftMargin = 70.3,
-                TopMargin = 20.3,
-                Orientation = PageOrientation.세로,
-                Direction = PageDirection.오른쪽
-            },
-            new() {
-                Name = "M1050-가로",
-                LeftMargin = 6.3,
-                TopMargin = 6.8,
-                Orientation = PageOrientation.가로,
-                Direction = PageDirection.왼쪽
-            },
-            new() {
-                Name = "M105-세로",
-                LeftMargin = 67.5,
-                TopMargin = 17.5,
-                Orientation = PageOrientation.세로,
-                Direction = PageDirection.오른쪽
-            },
-            new() {
-                Name = "M105-가로",
-                LeftMargin = 3.7,
-                TopMargin = 6.3,
-                Orientation = PageOrientation.가로,
-                Direction = PageDirection.왼쪽
-            },
-            new() {
-                Name = "M1120-세로",
-                LeftMargin = 65.5,
-                TopMargin = 20.1,
-                Orientation = PageOrientation.세로,
-                Direction = PageDirection.오른쪽
-            },
-            new() {
-                Name = "G3910-세로",
-                LeftMargin = 70.3,
-                TopMargin = 20.3,
-                Orientation = PageOrientation.세로,
-                Direction = PageDirection.오른쪽
-            },
+            ("M1050-세로", 70.3, 20.3, PageOrientation.세로, PageDirection.오른쪽),
+            ("M1050-가로", 6.3, 6.8, PageOrientation.가로, PageDirection.왼쪽),
+            ("M105-세로", 67.5, 17.5, PageOrientation.세로, PageDirection.오른쪽),
+            ("M105-가로", 3.7, 6.3, PageOrientation.가로, PageDirection.왼쪽),
+            ("M1120-세로", 65.5, 20.1, PageOrientation.세로, PageDirection.오른쪽),
+            ("G3910-세로", 70.3, 20.3, PageOrientation.세로, PageDirection.오른쪽),
         ];
 
         /// <summary>
